Equipment records that arrive from the outside sync are matched only by equipo_serial, but nothing guards that key. Adding a record whose serial already exists creates a second equipment with the same serial, so later updates cannot tell which one to write. A record with no serial or a blank one is inserted as is, or on update is looked up as an empty value and may overwrite whatever equipment has an empty serial. Both operations should reject a missing serial with a clear message, and adding should refuse a serial that already exists, reporting it the way an unknown serial is reported on update.

Today the two sync operations treat equipo_serial very differently. f_str_actualizarEquipo reads the serial from the JSON, asks ConsultaBD.f_int_buscarValor for the id in equ_equipo, and returns "noexist|No existe el serial …" when the id is 0. f_str_agregarEquipo never reads the serial. It builds a fresh equ_equipo, maps the JSON onto it with MapeoJson.s_asignarCampos and inserts it. The class summary says updating "finds it by equipo_serial", so the serial is the only link between the outside record and our row. Add never protects that link.

There are two gaps. The first is duplicates. If the outside system sends the same equipment twice as an add, we insert two rows with the same serial. After that, f_int_buscarValor can only hand back one of them, probably the first it finds, so every later update lands on an arbitrary copy. The second is a missing or blank serial. In actualizar, a record without the key gives t_str_serial = "" through the `?.ToString() ?? ""` chain. The lookup then runs with an empty value. If any equipment has an empty serial, its id comes back and the record is written over it. Otherwise the caller gets "noexist|No existe el serial " with nothing after it. In agregar, the blank record is simply inserted, and that equipment can never be reached by a later sync update.

I want one place that reads the serial and looks it up, so add and update cannot drift apart. A private helper, f_str_buscarSerial, returns an error text or null and gives back the serial and the id found through out parameters. This matches the file's habit of answering with strings shaped like "code|message". A blank serial yields "noserial|El registro no trae equipo_serial", and the lookup is skipped entirely, with the id left at 0. I check with string.IsNullOrWhiteSpace, not just emptiness, because a serial of spaces is just as useless as a key. I do not trim the serial for the lookup. MapeoJson would still store the untrimmed value, and the duplicate check would then compare against something other than what gets written.

In agregar, after the helper succeeds, an id other than 0 means the serial is already there. I return "exist|Ya existe el serial " plus the serial, the mirror of the existing "noexist|" answer. I also load that existing equipment into p_obj_equipo, the same way actualizar loads by id. A caller that wants to fall back to an update, or to log which row blocked the add, then has the object in hand. I considered silently turning the add into an update instead. That would hide a mismatch between the two systems, and the decision to update belongs to the caller, which already calls both methods on IEquipo. The interface itself does not change.

In actualizar, I keep the order of the current code. p_obj_equipo is assigned before any early return, so callers always get a non-null object back through the ref, just as now. The helper's error is checked first, then the existing "noexist|" branch, whose text stays identical. I also adjust the method summary and the class summary to say that both operations require a serial and that add refuses duplicates, because the old wording is no longer complete.

Callers will notice three things. agregar can now answer "noserial|…" or "exist|…" where it used to insert. actualizar answers "noserial|…" instead of either looking up "" or returning a "noexist|" message with an empty serial. Each call also makes one extra lookup on add. The sync controller probably branches on the "noexist" prefix today. It still has to be checked whether it treats an unrecognised prefix as a failure, which is the intended reading.

Take a record {"equipo_serial":"AB-100", …} where AB-100 already exists. Today agregar inserts a second AB-100 row and returns whatever f_strInsertar returns. With the change, it returns "exist|Ya existe el serial AB-100", inserts nothing, and p_obj_equipo holds the stored AB-100 equipment. Now take {"equipo_nombre":"Bomba"} with no serial. Today actualizar looks up "" and either overwrites an equipment with an empty serial or returns "noexist|No existe el serial ". With the change, both operations return "noserial|El registro no trae equipo_serial" and write nothing.

A test should pin down that add with an existing serial returns the "exist|" text and leaves one row. It should check that add and update without a serial, or with a whitespace-only one, return "noserial|". It should also confirm that an unknown serial on update still returns the same "noexist|" text as before.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Equipment written from the JSON records of an outside system (Clientes.Sincronizacion.Siesa):
-    /// adding makes a new equipment from the record; updating finds it by equipo_serial, loads it
-    /// and writes the keys the record carries over it.
+    /// adding makes a new equipment from the record unless its equipo_serial is already there;
+    /// updating finds it by equipo_serial, loads it and writes the keys the record carries over it.
+    /// Both require the record to carry a non-blank equipo_serial.
     /// </summary>
     public partial interface IEquipo
     {
@@ -32,9 +33,31 @@
             m_str_uid = p_str_uid;
         }
 
+        /// <summary>
+        /// Reads equipo_serial from the record and looks it up in equ_equipo. Returns an error text when
+        /// the record carries no serial; otherwise null, with the serial and the id found (0 when none).
+        /// </summary>
+        private string f_str_buscarSerial(JObject p_job_equipo, out string p_str_serial, out int p_int_id)
+        {
+            p_str_serial = p_job_equipo.GetValue("equipo_serial", StringComparison.OrdinalIgnoreCase)?.ToString() ?? "";
+            p_int_id = 0;
+            if (string.IsNullOrWhiteSpace(p_str_serial))
+                return "noserial|El registro no trae equipo_serial";
+            p_int_id = new ConsultaBD().f_int_buscarValor("equipo_serial", p_str_serial, "equ_equipo");
+            return null;
+        }
+
         public string f_str_agregarEquipo(JObject p_job_equipo, ref equ_equipo p_obj_equipo)
         {
             p_obj_equipo = new equ_equipo(m_int_idUsuario);
+            string t_str_error = f_str_buscarSerial(p_job_equipo, out string t_str_serial, out int t_int_id);
+            if (t_str_error != null)
+                return t_str_error;
+            if (t_int_id != 0)
+            {
+                p_obj_equipo = new equ_equipo(t_int_id, m_int_idUsuario);
+                return "exist|Ya existe el serial " + t_str_serial;
+            }
             try
             {
                 MapeoJson.s_asignarCampos(p_job_equipo, p_obj_equipo);
@@ -46,12 +69,16 @@
             return p_obj_equipo.f_strInsertar(m_str_uid, m_str_eid);
         }
 
-        /// <summary>An equipment that is not there (no equipo_serial match) is reported, not written.</summary>
+        /// <summary>
+        /// A record without equipo_serial, or an equipment that is not there (no equipo_serial match),
+        /// is reported, not written.
+        /// </summary>
         public string f_str_actualizarEquipo(JObject p_job_equipo, ref equ_equipo p_obj_equipo)
         {
-            string t_str_serial = p_job_equipo.GetValue("equipo_serial", StringComparison.OrdinalIgnoreCase)?.ToString() ?? "";
-            int t_int_id = new ConsultaBD().f_int_buscarValor("equipo_serial", t_str_serial, "equ_equipo");
+            string t_str_error = f_str_buscarSerial(p_job_equipo, out string t_str_serial, out int t_int_id);
             p_obj_equipo = t_int_id == 0 ? new equ_equipo(m_int_idUsuario) : new equ_equipo(t_int_id, m_int_idUsuario);
+            if (t_str_error != null)
+                return t_str_error;
             if (t_int_id == 0)
                 return "noexist|No existe el serial " + t_str_serial;
             try
